A context for C# files takes its include paths and linked files from the project once and never rebuilds them, so it can go stale after a project edit. Today nothing can ask an existing context whether that has happened. The only safe response to any edit is to replace the context, even when the edit touched nothing it holds.

We want a context to say, for a given project, whether its key, references or linked C# files no longer match. Reordering the linked files alone should not count. Everything the existing getters return must stay the same.

The constructor of CyPrjMgmtContextActipro computes an index key and three lists, and the interface getters hand those fields back. The header comment already admits the consequence: a context goes stale after project edits, and the provider's OnContextChanged is what tells consumers to request a new one. That signal only says that something may have changed. The context itself has no member that says whether its own contents are still right.

The gap matters because many project edits do not affect a context at all. Only files whose extension is ".cs" enter m_linkedFiles, so adding a text file leaves that list as it was. Replacing the context after such an edit probably makes the editor parse the same files again for no gain. With a direct answer from the context, a consumer can skip that work.

The natural home for the question is this class, because it alone knows which parts of the project it has copied. I add a public method, IsOutOfDate, that takes the project and returns a bool. It derives the project-dependent values again with the same code that the constructor uses and compares them with the fields. It never writes to the fields, so the context remains a snapshot and the getters keep their present meaning.

The obstacle is the shape of the existing initializers. InitUserIncludePaths and InitLinkedFiles are void methods that assign straight into m_userIncludePaths and m_linkedFiles, so running them again would overwrite the very values I want to compare against. I turn both into static methods that return a new list, and the constructor assigns the results. The index key expression moves into a small static method for the same reason: the constructor and the check must not drift apart.

An alternative is to refresh the fields in place when they turn out to be stale. I reject it because GetUserIncludePaths returns the stored list itself, so a consumer may still be holding it while it is being replaced or refilled. Another alternative is to build a second context and compare the two from outside. That would push knowledge of which members matter into every consumer, and it would gather the system paths again for no purpose.

I also consider keeping the project in a field so that the method needs no argument. The constructor currently uses the project only to compute its values and does not store it, and I prefer to leave it that way. A stored reference would let an old context keep a closed project alive. The provider constructs the context from a filename and a project, so it has a project at hand at that point and can probably obtain it again when it needs to ask.

The check begins with the index key, because that is the cheapest comparison. With a project the key is its VirtualName, and without one it is the filename. If a project named "Alpha" is renamed to "Beta", the stored key "Alpha" differs from the new key "Beta" and the method returns true before it walks any files. The comparison is ordinal, so a rename that only changes case also counts, since the key that a new context reports would differ too.

The user include paths are compared in order. The summary on that method says that order is kept, with the built-in CyAssemblies first and the project references after them, so I treat order as part of the result. If the references were "A.dll" then "B.dll" and are now "B.dll" then "A.dll", the method returns true. The duplicates that the summary mentions need no special handling, because both lists come from the same code and contain them in the same way.

The linked files are different, because they only name the C# files that belong to the project. I sort a copy of the stored list and the freshly built list with StringComparer.Ordinal, then compare them entry by entry. Sorting a copy matters: sorting m_linkedFiles itself would change the order that GetLinkedFiles returns. Sorting also handles repeated names correctly, which a plain set comparison would not, since a set would treat two files with the same VirtualName as one.

Take a project whose linked files are "main.cs" and "util.cs". If someone adds "notes.txt", the rebuilt list still holds those two names and, with the key and references unchanged, IsOutOfDate returns false. If someone adds "extra.cs" instead, the stored list has two entries and the rebuilt one has three, so the result is true. Under the present code neither case can be told from the other by asking the context, and a replacement is needed to be sure.

The project may be null, and the method has to accept that just as the constructor does. A context built with no project and checked with null compares the filename with itself, the built-in assemblies with themselves and two empty linked lists, so it is not out of date. A null filename also works, because string.Equals treats two nulls as equal. A file that has since joined a project normally gets a different key, so its old context reports true at once.

There are limits that the comments should state. The method sees names only, so a change to the text inside a linked file does not count. I leave m_systemIncludePaths out, because InitSystemIncludePaths takes no project and a project edit therefore has no direct route into that list. A consumer that modifies the list returned by GetUserIncludePaths also affects the answer, because the check reads that same list. I extend the comment in that getter accordingly, and I correct the remark that references are computed at construction time.

The check is not free. When the key matches, it calls GetAssemblyReferenceOptions again, and when the references also match it walks the project's files. That is roughly the cost of building a new context, so the saving comes from whatever consumers do with a new one, not from the check itself. I keep the method off IDralaLixContext, because other implementers of that interface would have to change as well. The provider probably returns the interface type, so using the check there will need the concrete type and is a separate step.

Tests should pin down both answers. A fresh context must report false for its own project, and so must one whose project gains a file without the ".cs" extension or merely lists its linked files in another order. Adding or removing a C# file, changing or reordering references and renaming the project must each give true. One more test should read GetLinkedFiles before and after the check and confirm that the order is unchanged. The existing constructor call keeps its signature, so the provider needs no change to go on working.

@@ -2,9 +2,10 @@
  * Builds a project-aware context for C# files. The constructor computes the context once and
  * stores three lists. User include paths hold the built-in CyAssemblies followed by the project's
  * assembly references. System include paths hold DotNetAssemblies. Linked files hold every .cs
- * file in the project. The getters return these stored lists, and every other member returns an
- * empty or negative answer. Because nothing is recomputed, a context goes stale after project
- * edits; the provider's OnContextChanged is what tells consumers to request a new one.
+ * file in the project. The getters return these stored lists, and every other interface member
+ * returns an empty or negative answer. Because the stored lists are never rebuilt, a context goes
+ * stale after project edits; the provider's OnContextChanged is what tells consumers to request a
+ * new one. IsOutOfDate tells whether an edit really changed what the context holds.
  */
 using Galdenia.CE ;
 using NorleNo.Common.ProjMgmt;
@@ -30,20 +31,70 @@
             // The filename is stored as given, and the provider passes null through unchanged.
             // Filename can therefore return null here, unlike CyNoContextClang.
             m_filename = filename;
+            m_indexKey = GetIndexKey(filename, project);
+
+            // The fields are filled only here, and the interface getters later return them
+            // directly.
+            m_userIncludePaths = BuildUserIncludePaths(project);
+            InitSystemIncludePaths();
+            m_linkedFiles = BuildLinkedFiles(project);
+        }
+
+        /// <summary>
+        /// Returns true if a context built now for the same file and the given project would have
+        /// another index key, other user include paths or other linked files than this one. Only
+        /// names are compared, so a change to the text of a linked file does not count. The system
+        /// include paths do not depend on the project and are not checked.
+        /// </summary>
+        public bool IsOutOfDate(Model.CyPrjMgmtProject project)
+        {
+            if (!string.Equals(m_indexKey, GetIndexKey(m_filename, project), StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The order of the include paths is part of the result, so it has to match as well.
+            if (!HaveSameEntries(m_userIncludePaths, BuildUserIncludePaths(project)))
+            {
+                return true;
+            }
+
+            // The order of the linked files does not matter. The stored list is copied before
+            // sorting, because GetLinkedFiles returns it in project order.
+            List<string> storedFiles = new List<string>(m_linkedFiles);
+            List<string> currentFiles = BuildLinkedFiles(project);
+            storedFiles.Sort(StringComparer.Ordinal);
+            currentFiles.Sort(StringComparer.Ordinal);
+            return !HaveSameEntries(storedFiles, currentFiles);
+        }
+
+        private static bool HaveSameEntries(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!string.Equals(first[i], second[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string GetIndexKey(string filename, Model.CyPrjMgmtProject project)
+        {
             // With a project, every file in it shares the project's VirtualName as its key.
             // Without one, each file is keyed by its own name.
-            m_indexKey = project != null ? project.VirtualName : m_filename;
-
-            // These three initializers run only here and fill the fields that the interface
-            // getters later return directly.
-            InitUserIncludePaths(project);
-            InitSystemIncludePaths();
-            InitLinkedFiles(project);
-        }
-
-        private void InitLinkedFiles(Model.CyPrjMgmtProject project)
-        {
-            m_linkedFiles = new List<string>();
+            return project != null ? project.VirtualName : filename;
+        }
+
+        private static List<string> BuildLinkedFiles(Model.CyPrjMgmtProject project)
+        {
+            List<string> linkedFiles = new List<string>();
 
             if (project != null)
             {
@@ -58,10 +109,12 @@
                     string ext = Path.GetExtension(prjFile.VirtualName);
                     if (".cs".Equals(ext, StringComparison.OrdinalIgnoreCase))
                     {
-                        m_linkedFiles.Add(prjFile.VirtualName);
+                        linkedFiles.Add(prjFile.VirtualName);
                     }
                 }
             }
+
+            return linkedFiles;
         }
 
         private void InitSystemIncludePaths()
@@ -77,12 +130,12 @@
         /// Order is kept: the built-in CyAssemblies come first and project references are appended
         /// after them, so a duplicate reference shows up twice.
         /// </summary>
-        private void InitUserIncludePaths(Model.CyPrjMgmtProject project)
-        {
-            m_userIncludePaths = new List<string>();
+        private static List<string> BuildUserIncludePaths(Model.CyPrjMgmtProject project)
+        {
+            List<string> userIncludePaths = new List<string>();
             foreach (string cyAssembly in Customizer.CyCustomizerBuilder.CyAssemblies)
             {
-                m_userIncludePaths.Add(cyAssembly);
+                userIncludePaths.Add(cyAssembly);
             }
 
             // Without a project, the list holds only the built-in CyAssemblies.
@@ -90,13 +143,15 @@
             {
                 IEnumerable<string> assemblyReferences;
                 // The references come back through the out parameter and are computed from the
-                // project's read-only global settings at construction time.
+                // project's read-only global settings each time this method runs.
                 Customizer.CyCustomizerBuilder.GetAssemblyReferenceOptions(project as Model.ICyComponentManager, project.ReadonlyGlobalSettings, out assemblyReferences);
                 foreach (string assemblyReference in assemblyReferences)
                 {
-                    m_userIncludePaths.Add(assemblyReference);
+                    userIncludePaths.Add(assemblyReference);
                 }
             }
+
+            return userIncludePaths;
         }
 
         string IDralaLixContext.Filename
@@ -113,7 +168,8 @@
         IList<string> IDralaLixContext.GetUserIncludePaths()
         {
             // The stored list itself is returned, not a copy. A caller that changes it changes
-            // what every later call on this context sees.
+            // what every later call on this context sees, and IsOutOfDate compares the project
+            // with the changed list.
             return m_userIncludePaths;
         }
 
